The scheduler offers no way to hold off task execution short of `Stop`. Stopping aborts the worker thread, possibly in the middle of a task. Getting going again means calling `Start` with the context and logging folder once more.

Callers need to suspend the scheduler temporarily, for example during maintenance, and then continue. The requirements:

- Pausing keeps the worker and the task list intact and runs no further tasks.
- A pause requested during a pass takes effect after the task currently running.
- Resuming runs any overdue tasks straight away instead of waiting out the current sleep.
- Callers can ask whether the scheduler is paused.
- A full `Stop` clears the pause.

Today the scheduler has two states that matter to callers: a worker thread is alive and runs due tasks, or there is none. `StartWorker` creates the thread if none is alive. `StopInternal` calls `Worker.Abort(stopReason)` and then joins. Inside `BackgroundTask` the loop holds `TaskLock`, runs every task whose `NextRunTime` is at or before now in order of `NextRunTime`, and then calls `Thread.Sleep(GetWaitTime())`. Nothing lets a caller say "keep everything as it is, just don't run anything for a while".

The only tool available is `Stop`. Abort is a blunt instrument. It can land in the middle of `task.RunTask(context)`, and the thread then has to be rebuilt by `Start`. `Start` also replaces `DefaultLoggingFolder` every time it is called, so a caller wanting a temporary hold must remember the original folder and context. I want a pause that leaves the thread, the context and the folder alone and only stops the pass from running.

The state itself is a single flag, `Paused`. It is written under `StateLock` by the new public methods and read without a lock by the worker, so I mark it `volatile`. A lock-free read is enough here: the worker only needs to see the latest value at the top of each loop iteration and before each task. `IsPaused` exposes it read-only.

The harder part is the wait. If I only added an `if (!Paused)` around the pass and kept `Thread.Sleep(GetWaitTime())`, a paused scheduler with overdue tasks would spin. `GetWaitTime` returns `TimeSpan.Zero` whenever the nearest `NextRunTime` is in the past. While paused, nothing runs those tasks, so their `NextRunTime` never advances and the loop would sleep for zero forever.

A paused worker should wait until something wakes it. So I replace the sleep with a wait on an `AutoResetEvent` named `WakeSignal`:

- While paused, the worker waits with `Timeout.Infinite`.
- Otherwise it waits with `GetWaitTime()`, exactly the span it used to sleep.
- `Resume` clears the flag and sets the event, so the worker wakes at once, makes a pass and recomputes its wait.

`Stop` still works against an indefinitely waiting worker, because `Thread.Abort` interrupts a thread blocked in a managed wait. The `ThreadAbortException` is caught and logged with the reason as before.

I considered simply polling once a second while paused, as `GetWaitTime` already does for an empty list. That would avoid the event. But resume could then lag by up to a second. It would also do nothing for the non-paused case, where a worker sleeping towards a task an hour away would not notice a resume at all. The event solves both with the same few lines.

I also considered `ManualResetEvent`. With a manual event I would have to reset it somewhere, which opens a window where a `Set` from `Resume` gets reset before the worker sees it. The auto-reset event consumes each signal exactly once.

A stale signal is harmless. That happens when `Resume` sets the event while the worker is still in a pass. The next wait returns immediately and the worker makes one extra pass that finds nothing due.

Pausing mid-pass needs care. The `foreach` runs inside `TaskLock`, and a pass can take as long as its slowest task. Checking `Paused` only at the top of the loop would let a long list of due tasks run to the end after `Pause` returns. So I also check the flag before each `task.RunTask(context)` and break out if it is set.

The task in flight is never cut off, which is the whole point compared to Abort. `Pause` itself does not wait for that task to finish. It only sets the flag, so it never blocks on `TaskLock` and cannot be held up by a slow task.

Racing `Pause` and `Resume` against the loop works out cleanly:

- Suppose the worker reads `Paused` as true and is about to call `WaitOne(Timeout.Infinite)`, and `Resume` slips in between. The event is left set, so the wait returns at once and the next iteration runs normally.
- Suppose the worker reads `Paused` as false and enters a timed wait, and `Pause` then sets the flag. The worker wakes when that wait ends, sees the flag, skips the pass and goes into the infinite wait.

In both orders no task runs while the flag is set, apart from one already in progress.

`Pause` and `Resume` return early if the state is already what was asked for. Repeated calls therefore do not clutter the log. They also do not leave an extra signal, which could cause an unnecessary pass. Each call that changes the state writes one line through `WriteToLog`:

- `Pause` accepts an optional reason and logs "Paused! Reason: " followed by the reason or "Unknown", mirroring how the abort reason is logged.
- `Resume` logs "Resumed."

Logging happens after `StateLock` is released, so the lock is never held across file I/O.

`Stop` has to interact with the pause. Suppose a caller pauses, then stops, then starts again. Resurrecting the pause in the new worker would be surprising, so `StopInternal` clears `Paused`. It clears it in the early-return branch for a dead or missing worker, and after `Worker.Join` in the normal branch. Clearing only after the join, rather than before the abort, avoids a brief moment in which a waking worker could see the flag cleared and start a pass just before being aborted.

`Start` deliberately keeps the pause. Calling `Pause` before `Start` is therefore a way to bring the scheduler up idle. The worker logs "Scheduler Started..." and then waits until `Resume`. The `Start` summary gets a sentence saying so, and `Stop` gets a summary saying it clears a pause.

Some examples:

- Tasks are already due and a caller wants them held. Today the only option is `Stop(5000, "done")`, which aborts and joins with a 5000 ms limit. With the change, `Pause("maintenance")` makes the worker skip the pass and wait indefinitely. Nothing runs until `Resume`, which makes the worker run the overdue tasks immediately, most overdue first.
- The only task is due 60 seconds out and the worker has just begun a 60-second wait. Today a pause followed by a resume 10 seconds later is impossible anyway. With the change, `Resume` sets the event, the worker wakes at 10 seconds, finds nothing due, and waits the remaining ~50 seconds from `GetWaitTime()`.

Nothing callers do today changes:

- `AddTask`, `RemoveTask` and `GetNextRunTime` are untouched.
- `Start` and `Stop` keep their signatures and defaults, and the abort path is unchanged.
- `WakeSignal.WaitOne(GetWaitTime())` waits the same span the old sleep did, since only `Resume` ever sets the event. An unpaused scheduler's timing is therefore unchanged.

`Timeout` and `AutoResetEvent` come from `System.Threading`, which is already imported.

Tests should cover the following:

- A task added with an immediately due `NextRunTime` to a paused scheduler does not run.
- It runs promptly after `Resume`, well under its next interval.
- `IsPaused` reflects each call.
- A second `Pause` or `Resume` writes no extra log line.
- `Pause` called from inside a running task stops the rest of that pass but lets the current task finish.
- `Stop` while paused returns within its wait limit and leaves `IsPaused` false.
- `Pause` before `Start` brings the worker up with no task runs until resumed.

@@ -45,13 +45,24 @@
 
 		private static string DefaultLoggingFolder;
 
+		/// <summary>
+		/// Set by Pause and cleared by Resume or Stop; the worker reads it without taking StateLock.
+		/// </summary>
+		private static volatile bool Paused;
+
+		/// <summary>
+		/// Signalled by Resume so a waiting worker makes its next pass straight away.
+		/// </summary>
+		private static AutoResetEvent WakeSignal = new AutoResetEvent(false);
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// A worker that is already alive is left running, but the logging folder is still
-		/// replaced.
+		/// replaced. A pause stays in force across Start; a worker started while paused runs no
+		/// tasks until Resume is called.
 		/// </summary>
 		public static void Start(object context = null, string loggingFolder = null)
 		{
@@ -64,6 +75,9 @@
 			StartWorker(context);
 		}
 
+		/// <summary>
+		/// Aborts the worker and clears any pause, so a later Start runs tasks again.
+		/// </summary>
 		public static void Stop(int millisecondMaxWait = -1, string stopReason = null)
 		{
 			StopInternal(millisecondMaxWait, stopReason);
@@ -76,6 +90,7 @@
 				if (Worker == null ||
 					!Worker.IsAlive)
 				{
+					Paused = false;
 					return;
 				}
 
@@ -85,6 +100,8 @@
 				// The default of -1 waits indefinitely for the worker to end; the wait happens
 				// while StateLock is held.
 				Worker.Join(millisecondMaxWait);
+				// Cleared only after the abort so a waking worker cannot start a pass first.
+				Paused = false;
 			}
 		}
 
@@ -102,6 +119,53 @@
 			{
 				Tasks.Remove(predicate);
 			}
+		}
+
+		/// <summary>
+		/// True while task execution is paused.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get { return Paused; }
+		}
+
+		/// <summary>
+		/// Stops running tasks without stopping the worker. A task already running is allowed to
+		/// finish; the rest of that pass is skipped. Calling Pause while paused does nothing.
+		/// </summary>
+		public static void Pause(string pauseReason = null)
+		{
+			lock (StateLock)
+			{
+				if (Paused)
+				{
+					return;
+				}
+
+				Paused = true;
+			}
+
+			WriteToLog("Paused! Reason: " + (pauseReason ?? "Unknown"));
+		}
+
+		/// <summary>
+		/// Ends a pause and wakes the worker so overdue tasks run at once. Calling Resume while
+		/// not paused does nothing.
+		/// </summary>
+		public static void Resume()
+		{
+			lock (StateLock)
+			{
+				if (!Paused)
+				{
+					return;
+				}
+
+				Paused = false;
+			}
+
+			WakeSignal.Set();
+			WriteToLog("Resumed.");
 		}
 
 		public static DateTime GetNextRunTime()
@@ -199,18 +263,39 @@
 
 				while ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != ThreadState.AbortRequested)
                 {
-					lock (TaskLock)
+					// While paused no pass is made; the worker stays alive and waits for Resume.
+					if (!Paused)
 					{
-						// Tasks run while TaskLock is held, so AddTask and RemoveTask block until
-						// the pass finishes; the most overdue task runs first.
-						foreach (var task in Tasks.Where(q => q.NextRunTime <= DateTime.UtcNow)
-							.OrderBy(o => o.NextRunTime))
+						lock (TaskLock)
 						{
-							task.RunTask(context);
+							// Tasks run while TaskLock is held, so AddTask and RemoveTask block until
+							// the pass finishes; the most overdue task runs first.
+							foreach (var task in Tasks.Where(q => q.NextRunTime <= DateTime.UtcNow)
+								.OrderBy(o => o.NextRunTime))
+							{
+								// A pause requested during the pass takes effect after the task
+								// that is currently running.
+								if (Paused)
+								{
+									break;
+								}
+
+								task.RunTask(context);
+							}
 						}
 					}
 
-					Thread.Sleep(GetWaitTime());
+					if (Paused)
+					{
+						// Resume signals the worker, so a paused worker needs no timeout; Stop
+						// still interrupts the wait through the abort.
+						WakeSignal.WaitOne(Timeout.Infinite);
+					}
+					else
+					{
+						// Resume also cuts this wait short so due tasks run at once.
+						WakeSignal.WaitOne(GetWaitTime());
+					}
 				}
 			}
 			catch (ThreadAbortException ex)
